The number on the quests button depends on which action drew it last. Rebuilding the list counts new and finished quests, but opening or closing the panel counts only finished ones, so a new quest drops off the badge before the player has seen it and returns at the next rebuild. A quest that arrives while the panel is open also stays new until the panel is reopened.

The badge should always count unseen and finished quests. Quests listed while the panel is fully open should count as seen immediately, and that should be saved.

The badge on the quests button is computed in three places, and they do not agree. Init counts quests that are Started or Finished. UpdateIndicator counts only Finished. PanelOpened has its own counter with the same condition as Init, but it runs right after each quest has been moved to Watched or left at Finished, so in effect it counts Finished only. Which number the player sees depends on which of these ran last.

The click handler and PanelCloseHandler both call UpdateIndicator after setting the animator trigger. So the narrower count is applied as soon as the panel is asked to open, although the quests only become Watched later, in PanelOpened. For that stretch a Started quest is still new in its own state and already missing from the badge. If the panel is closed again before PanelOpened runs, the quest stays Started and the badge stays silent about it.

Take a list holding one Started, one Finished and one Watched quest. After Init the badge says 2. A click to open runs UpdateIndicator, which counts the Finished one and says 1, while nothing about the quests has changed. Closing early leaves it at 1, and the next Init puts it back to 2. With one shared rule the badge stays at 2 through the click and through an early close, and drops to 1 only when PanelOpened has turned the Started quest into a Watched one.

The second gap is in Init itself. It rebuilds the rows whether or not the panel is open, and never marks anything as seen. Suppose the panel is fully open with one Finished quest and a Started one arrives. Init lists it and shows 2. The player looks straight at the row, closes the panel, and UpdateIndicator shows 1, yet the quest is still Started, so the next rebuild shows 2 again for something already seen. Under the new lines Init marks the quest Watched on arrival, and the badge reads 1 after the rebuild, after the close and after any later rebuild.

Fixing only the count would make that second case worse. If UpdateIndicator simply adopted the wider condition, the arriving quest would stay on the badge after the close until the panel is reopened, because nothing turns it into Watched. The two parts belong together: the badge follows quest state, and quest state has to follow what the player has actually had on screen.

The opposite choice, making Init count only Finished, would be smaller and consistent too. I reject it because the badge would then never announce a new quest, and both Init and the condition written in PanelOpened show that Started is meant to count. The wider rule is the one worth keeping, so UpdateIndicator is the place that has to move.

For the counting I want a single method that takes a sequence of quests and sets the badge from it. Init passes the list it was given, PanelOpened passes the quests of its rows, and UpdateIndicator passes a fresh read from QuestController. Each caller keeps its present source of quests, and only the condition is shared. UpdateIndicator stays as a parameterless wrapper, so the click and close handlers need no change on that account.

For the marking, the loop in PanelOpened already does the right thing: it calls OpenQuests on a Started row, moves everything that is not Finished to Watched, and saves once if something was Started. I move that loop into its own method without altering the rule, and call it from PanelOpened and from Init. Setting QuestState inside a foreach over _questItems works today, which suggests that the setter does not trigger a rebuild synchronously, since a rebuild clears that same list.

Init must not mark quests merely because _isOpened is true. That flag flips on the click, before the opening has finished, and a rebuild in that window would use up the Started state before PanelOpened gets to it. So I need a second flag, _isShown, which becomes true in PanelOpened and false on any click or close. During the opening Init then behaves as it does now, and PanelOpened does the marking.

There is a race to respect at the other end. PanelOpened is probably called from the animation, so it may still arrive after a quick close. If it set the flag to true unconditionally, a closed panel would go on marking new quests as seen, and the badge would miss them. Copying _isOpened into the flag avoids this. PanelOpened still marks the rows it has in that case, exactly as it does now; only later arrivals are protected.

Both ways of closing have to clear the flag. PanelCloseHandler is one, and the click handler, being a toggle, is the other. Other code uses both: the Facebook quest opens the panel through OpenPanelClickHandler and the building upgrade quest closes it through PanelCloseHandler. Their signatures and sounds are untouched, and clearing the flag on an opening click is harmless because it is already false then.

The save is the one new side effect. Init can now write player data, but only when the panel is shown and at least one listed quest is Started; a rebuild with only Watched and Finished quests writes nothing. Should a save ever cause another rebuild, that one finds no Started quest and stops there. What still has to be checked is whether QuestController announces changes in the middle of handing out a reward, since the save would then run at that moment. In PanelOpened the badge is now drawn after the save instead of before it, which makes no difference to the number.

The order inside Init matters. Marking works on _questItems, so it has to wait until the loop has filled the list, and the badge has to be set after the marking, or it would count a quest that has just been seen. The rows are active and initialised by then, which is the condition OpenQuests meets when PanelOpened calls it. An empty list marks nothing and hides the badge, as before.

A test should pin the badge at each step: 2 after a rebuild with Started, Finished and Watched, still 2 after the opening click, 1 after PanelOpened. It should then add a Started quest while the panel is shown and expect it to be Watched, one save, and a badge that still reads 1 after closing. Two more cases matter: a rebuild between the click and PanelOpened leaves the quest Started, and PanelOpened arriving after a close does not make later rebuilds mark anything.

@@ -69,7 +69,15 @@
         public Button Button => _questsButton;
         public List<QuestItem> QuestItems => _questItems;
 
+        /// <summary>
+        /// Flips on every open or close request, before the panel has finished moving.
+        /// </summary>
         private bool _isOpened;
+        /// <summary>
+        /// True from PanelOpened until the next close request. Only then is the player looking at
+        /// the rows, so only then does Init mark newly listed quests as seen.
+        /// </summary>
+        private bool _isShown;
 
         public void Start()
         {
@@ -131,6 +139,8 @@
 
             RuntimeManager.PlayOneShot(_isOpened ? _pandelOpen : _panelClose);
             PanelAnimator.SetTrigger(!_isOpened ? CloseTrigger : OpenTrigger);
+            // An opening panel is not shown yet; PanelOpened sets this once it is.
+            _isShown = false;
 
             UpdateIndicator();
 
@@ -171,17 +181,31 @@
             _isOpened = false;
 
             PanelAnimator.SetTrigger(CloseTrigger);
+            _isShown = false;
 
             UpdateIndicator();
         }
 
         /// <summary>
-        /// Moves each listed quest that is not Finished to Watched and raises OnPanelOpened. It
-        /// saves player data once if at least one quest was Started.
+        /// Marks the listed quests as seen, refreshes the badge and raises OnPanelOpened.
         /// </summary>
         public void PanelOpened()
         {
-            var amount = 0;
+            // A close request may already have come in while the panel was still opening.
+            _isShown = _isOpened;
+
+            MarkListedQuestsSeen();
+            ShowIndicator(_questItems.Select(item => item.Quest));
+
+            OnPanelOpened.Invoke();
+        }
+
+        /// <summary>
+        /// Moves each listed quest that is not Finished to Watched. It saves player data once if at
+        /// least one quest was Started.
+        /// </summary>
+        private void MarkListedQuestsSeen()
+        {
             var needRefreshSaves = false;
 
             foreach (var item in _questItems)
@@ -194,27 +218,13 @@
                     item.OpenQuests();
                 }
 
-                // After this assignment no quest is Started, so amount counts only Finished
-                // quests; for example, Started, Finished, Finished gives a badge of 2.
                 quest.QuestState = quest.QuestState == QuestState.Finished
                     ? QuestState.Finished
                     : QuestState.Watched;
-
-                if (quest.QuestState == QuestState.Started || quest.QuestState == QuestState.Finished)
-                {
-                    amount++;
-                }
-            }
-
-            _notificationObject.SetActive(amount > 0);
-            _notificationText.text = amount <= 0 ? string.Empty : amount.ToString();
-
-            _questsButtonAnimator.SetBool(IsActiveTrigger, amount > 0);
+            }
 
             if (needRefreshSaves)
                 SaveManager.PlayerSaveController.Save();
-
-            OnPanelOpened.Invoke();
         }
 
         public void PanelClosed()
@@ -224,8 +234,8 @@
 
         /// <summary>
         /// Sorts the quests in place and pools every current item. It then places one item per
-        /// quest, taken from the pool or a new prefab copy, and subscribes to it. This badge counts
-        /// Started and Finished quests, while UpdateIndicator counts only Finished ones.
+        /// quest, taken from the pool or a new prefab copy, and subscribes to it. While the panel is
+        /// shown, the quests just listed are marked as seen before the badge is refreshed.
         /// </summary>
         private void Init(List<Quest> quests)
         {
@@ -284,7 +294,6 @@
             }
             _questItems.Clear();
 
-            var activeQuestsAmount = 0;
             var index = 1;
             var scale = Vector3.one;
             var position = Vector3.zero;
@@ -316,18 +325,17 @@
                 item.OnTakeQuest += OnTakeItem;
                 _questItems.Add(item);
 
-                if (quest.QuestState == QuestState.Started || quest.QuestState == QuestState.Finished)
-                {
-                    activeQuestsAmount++;
-                }
-
                 index++;
             }
 
-            _notificationObject.SetActive(activeQuestsAmount > 0);
-            _notificationText.text = activeQuestsAmount <= 0 ? string.Empty : activeQuestsAmount.ToString();
-
-            _questsButtonAnimator.SetBool(IsActiveTrigger, activeQuestsAmount > 0);
+            // This has to follow the loop, which fills the list, and precede the badge, which
+            // would otherwise count a quest the player is already looking at.
+            if (_isShown)
+            {
+                MarkListedQuestsSeen();
+            }
+
+            ShowIndicator(quests);
         }
 
         private void OnGoToQuest(Quest quest)
@@ -341,13 +349,22 @@
         }
 
         /// <summary>
-        /// Re-reads the active quests and sets the badge and highlight to the count of Finished
-        /// quests, hiding the badge at zero.
+        /// Re-reads the active quests and refreshes the badge and highlight from them.
         /// </summary>
         private void UpdateIndicator()
         {
-            var quests = QuestController.Instance.GetActiveQuests();
-            var activeQuestsAmount = quests.Count(q => q.QuestState == QuestState.Finished);
+            ShowIndicator(QuestController.Instance.GetActiveQuests());
+        }
+
+        /// <summary>
+        /// Sets the badge and highlight to the count of quests that are not seen yet (Started) or
+        /// are Finished, hiding the badge at zero. Every refresh goes through here, so the number
+        /// depends only on quest states. Example: Started, Watched, Finished gives a badge of 2.
+        /// </summary>
+        private void ShowIndicator(IEnumerable<Quest> quests)
+        {
+            var activeQuestsAmount = quests.Count(q =>
+                q.QuestState == QuestState.Started || q.QuestState == QuestState.Finished);
 
             _notificationObject.SetActive(activeQuestsAmount > 0);
             _notificationText.text = activeQuestsAmount <= 0 ? string.Empty : activeQuestsAmount.ToString();
